The sign-up completeness check treats every user as if they work somewhere. It always requires an organisation name and never looks at the school. As a result, a student or faculty member who gave a school but no company keeps being told their profile is incomplete. A hobbyist with no employer is stuck the same way. A student with no school, however, passes. The check should ask only for the affiliation that fits the chosen role. It should also be able to say which answers are missing, so the form can point at them rather than giving a bare yes/no.

Today IsMissingData is a single boolean expression over five fields: first name, last name, organisation, use case and role. Each one must be non-null and non-empty. School, favourite software and role type are explicitly not checked, and its own summary comment says so. The signup overlay, the onboarding signup page and the create panel all call it to decide whether to push the user back into the profile form. Whatever it returns therefore decides whether a user is nagged.

The cause of the mismatch is that the class already knows what kind of user someone is, yet the check ignores it. The role table maps every role label to one of three types: Work, Personal/Hobby or Education. The profile also has a SignupSchoolName field next to SignupOrganisationName. Education users are probably asked for a school, and Work users for a company. Personal/Hobby users have neither to give. The completeness rule was written as if every user were a Work user.

Two concrete profiles show the problem. Take first name "Ana", last name "Lee", role "Student", use case "Training", school "Tech Uni" and an empty organisation. The present expression returns true because SignupOrganisationName is empty, so this user counts as incomplete even though they answered everything that applies to them. Now take the same student with an organisation filled in and no school. The present expression returns false and the profile counts as complete, although the one affiliation that matters for a student is missing. After the change the first profile reports nothing missing and IsMissingData is false. The second reports the school as missing and IsMissingData is true.

The profile of an "Artist" with names, use case and role filled but no organisation is the hobby case. It is incomplete today and complete afterwards. An "Engineering" user with no organisation is incomplete both before and after, because Work roles keep requiring the organisation.

I want the rule to come from the role table, not from the stored SignupType field. SetSignupRole writes SignupType, but SignupRole is a public field that is probably also filled straight from saved profile data. In that case SignupType may be null or stale, so trusting it would reintroduce inconsistency. Looking the stored SignupRole up in UserRoles, the same way IsCurrentRoleChangeMaker does, gives one source of truth. To keep that knowledge next to the data, I give SignupRoleObject two derived properties, RequiresOrganisation and RequiresSchool, computed from its Type against SignupRoleTypes. The nested row class can reach the enclosing class's private SignupRoleTypes, so no label strings get duplicated.

The lookup needs care. GetSignupRoleObjectFromUIText logs an error whenever nothing matches. IsMissingData never logged anything, and an empty role is an ordinary state for a half-filled form. The check runs from several screens, so routing it through the logging lookup would spray errors. I split the plain table search into a private static FindSignupRoleObject that only does the ordinal FirstOrDefault. GetSignupRoleObjectFromUIText keeps its logging by calling it. SetSignupRole and IsCurrentRoleChangeMaker behave exactly as before, including the double log for an unknown role. The comment about null matching nothing moves with the search, since that is where it still applies.

A role that is empty, or that is non-empty but matches no row, has no type. For that case I keep the old behaviour: the organisation stays required and the school does not. This is the conservative choice. It means a profile with an unrecognised stored role is judged exactly as it is today, and only an empty role is reported as a missing role. I considered treating an unknown role as missing too, which would push users with legacy role text back to the form. That is a separate decision with visible consequences, so I leave it out.

For reporting, I add a public GetMissingFields that returns the unanswered questions as a list of a small public enum, ProfileField. The order is first name, last name, organisation, school, use case, role, which roughly follows the form. IsMissingData becomes "that list is non-empty", so both can never disagree. The form controller can later use the list to highlight fields. Callers that only want the yes/no keep calling IsMissingData with the same signature. A list of strings would be looser and easier to misspell; an enum keeps the set closed. A flags value would be terser, but it is awkward to iterate in order.

The trait builder reads public fields of this class by reflection, according to the file's header. A nested enum, a method, and properties on the nested row class add no fields to UserProfileAttributes. No new trait keys appear and no platform exclusions change. The stored profile shape is also untouched, because no field is added, renamed or retyped.

The documentation needs to follow. The header comment gains a sentence saying completeness depends on the role's type. The role table summary notes that the type also decides which affiliation is required. The old IsMissingData summary becomes false, since the organisation is no longer always checked and the school sometimes is. I rewrite it to describe the role-dependent rule and to state that favourite software and the stored role type are still never checked.

Edge cases deserve a direct look. A null SignupRole is guarded by string.IsNullOrEmpty before the lookup, and the lookup itself is also null-safe. A role with different casing, such as "student", matches no row. It therefore falls back to the organisation requirement, the same as any unknown text, and this check does not add case-insensitive matching. A whitespace-only name is not empty by IsNullOrEmpty and counts as answered, the same as today. A Personal/Hobby role with both affiliations empty produces no affiliation entry at all. A Work role with a school but no organisation still reports the organisation.

Callers will notice one thing: IsMissingData now returns different answers for Education and Personal/Hobby roles. Education users missing a school now count as incomplete. Education users without an organisation, and hobbyists without one, now count as complete. Work roles and unknown roles get the same answer as before. Nothing else on the public surface changes meaning. SetSignupRole, IsCurrentRoleChangeMaker and UserRoles behave as they do now, and the form's prefill and role dropdown keep working.

A test should pin down the table-driven rule at each type. Fully filled Work, Education and Personal/Hobby profiles each report an empty list. A Work profile with no organisation reports only Organisation. An Education profile with no school reports only School, even when an organisation is present. A Personal/Hobby profile with neither affiliation reports nothing. An empty role reports Role and, with no organisation, Organisation too. An unknown role such as "Astronaut" with an organisation reports nothing. The test should also assert that IsMissingData equals whether the list is non-empty, and that the order matches the enum order.

@@ -3,7 +3,9 @@
  * builder reads these fields by reflection, and their attributes choose each trait key and which
  * platforms skip the field. A fixed role table ties each role label to a role type and a
  * change-maker flag. SetSignupRole writes SignupRole and SignupType from one table row, and
- * IsCurrentRoleChangeMaker looks the stored role up in that same table.
+ * IsCurrentRoleChangeMaker looks the stored role up in that same table. Profile completeness
+ * also follows the table: the type of the stored role decides whether an organisation, a school
+ * or neither is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
                 Type = type;
                 IsChangeMaker = isChangeMaker;
             }
+
+            /// <summary>
+            /// Work roles are expected to name the organisation they belong to.
+            /// </summary>
+            public bool RequiresOrganisation => Type == SignupRoleTypes.Work;
+
+            /// <summary>
+            /// Education roles are expected to name their school instead of an organisation.
+            /// </summary>
+            public bool RequiresSchool => Type == SignupRoleTypes.Education;
         }
 
         /// <summary>
@@ -57,7 +69,21 @@
         }
 
         /// <summary>
+        /// The sign-up answers that the completeness check can report as missing, in form order.
+        /// </summary>
+        public enum ProfileField
+        {
+            FirstName,
+            LastName,
+            Organisation,
+            School,
+            Usecase,
+            Role
+        }
+
+        /// <summary>
         /// Eleven rows, of which only Marketing, Sales, Training and Product are change makers.
+        /// The Type of a row also decides which affiliation the completeness check requires.
         /// Lookup takes the first row whose Name matches, so a duplicate name would hide the later
         /// row.
         /// </summary>
@@ -109,12 +135,57 @@
         [ExcludeFromAnalytics(AnalyticsPlatform.Segment)] public bool HasJoinedSocksWaitlist;
 
         /// <summary>
-        /// True when first name, last name, organisation, use case or role is null or empty.
-        /// School, favourite software and role type are not checked.
+        /// True when GetMissingFields reports at least one unanswered question. The affiliation
+        /// that is needed depends on the role, so a student with a school but no organisation is
+        /// complete. Favourite software and the stored role type are never checked.
         /// </summary>
         public bool IsMissingData()
-        { 
-            return string.IsNullOrEmpty(SignupFirstName) || string.IsNullOrEmpty(SignupLastName) || string.IsNullOrEmpty(SignupOrganisationName) || string.IsNullOrEmpty(SignupUsecase) || string.IsNullOrEmpty(SignupRole);
+        {
+            return GetMissingFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the unanswered sign-up questions in form order. First name, last name, use case
+        /// and role are always required. A Work role also requires the organisation, an
+        /// Education role requires the school, and a Personal/Hobby role requires neither. When
+        /// the role is empty or matches no row, the organisation stays required and the school
+        /// does not. Only an empty role is reported as a missing role.
+        /// </summary>
+        public List<ProfileField> GetMissingFields()
+        {
+            List<ProfileField> missing = new List<ProfileField>();
+
+            if (string.IsNullOrEmpty(SignupFirstName))
+            {
+                missing.Add(ProfileField.FirstName);
+            }
+            if (string.IsNullOrEmpty(SignupLastName))
+            {
+                missing.Add(ProfileField.LastName);
+            }
+
+            SignupRoleObject signupRoleObject = string.IsNullOrEmpty(SignupRole) ? null : FindSignupRoleObject(SignupRole);
+            bool requiresOrganisation = signupRoleObject == null || signupRoleObject.RequiresOrganisation;
+            bool requiresSchool = signupRoleObject != null && signupRoleObject.RequiresSchool;
+
+            if (requiresOrganisation && string.IsNullOrEmpty(SignupOrganisationName))
+            {
+                missing.Add(ProfileField.Organisation);
+            }
+            if (requiresSchool && string.IsNullOrEmpty(SignupSchoolName))
+            {
+                missing.Add(ProfileField.School);
+            }
+            if (string.IsNullOrEmpty(SignupUsecase))
+            {
+                missing.Add(ProfileField.Usecase);
+            }
+            if (string.IsNullOrEmpty(SignupRole))
+            {
+                missing.Add(ProfileField.Role);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -149,18 +220,26 @@
 
         private SignupRoleObject GetSignupRoleObjectFromUIText(string uiText)
         {
+            SignupRoleObject signupRoleObject = FindSignupRoleObject(uiText);
+
+            if (signupRoleObject == null)
+            {
+                UnityEngine.Debug.LogError($"Couldn't find SignupRole matching {uiText}");
+                return null;
+            }
+
+            return signupRoleObject;
+        }
+
+        /// <summary>
+        /// The same table search without logging, for checks where an empty or unknown role is
+        /// an ordinary state rather than an error.
+        /// </summary>
+        private static SignupRoleObject FindSignupRoleObject(string uiText)
+        {
             // string.Equals(string) is ordinal, so a null uiText matches nothing instead of
             // throwing.
-            SignupRoleObject signupRoleObject =
-               UserRoles.FirstOrDefault(u => u.Name.Equals(uiText));
-
-            if (signupRoleObject == null)
-            {
-                UnityEngine.Debug.LogError($"Couldn't find SignupRole matching {uiText}");
-                return null;
-            }
-
-            return signupRoleObject;
+            return UserRoles.FirstOrDefault(u => u.Name.Equals(uiText));
         }
     }
 }
